The TCP/IP build check carries each failed setting as one string, with the message text and the instance number joined by a '|', and cuts it apart at the first '|' to build the error. The message comes from resource text, so a wording that contains '|' loses the rest of its description, and its instance number is read from the wrong part of the string. Every failure should keep its full message and its own instance number whatever the text contains. Error type, feature category, error order, the Ethernet path and the results for today's messages must stay the same.

The present code checks the settings in one method and builds the errors in another, and what passes between the two is a list of strings. Each failed check formats its message and the instance number with the pattern "{0}|{1}". The generating method then looks for the first '|' in each string, parses everything after it as the instance and uses everything before it as the description. Two typed values, a string and a ushort, are flattened into text and recovered a moment later inside the same class.

The cause of the weakness is that the separator is an ordinary character with no escaping, while the left-hand part is not under this class's control. Three of the messages come straight from DataAndMetadataRes, and the fourth is a format text from PresentationAndUIRes filled with the object's minimum and maximum timeout. Nothing here prevents someone from rewording or translating one of them with a '|' in it, and whoever does so has no reason to suspect that a build check cuts the text at that character.

Take a normal case first. If the IP message were "Bad address" and the instance 1, the stored string is "Bad address|1". The first '|' sits at index 11, so the part after it is "1" and the part before it is "Bad address". The error gets that description, and because the parsed instance equals TCPIPEmbeddedInstantce, its ErrorPath becomes "Ethernet". With the message and the number kept apart, the description is again "Bad address", the instance is again 1 and the path is the same, so nothing observable moves for such text.

Now suppose the message were "Use A|B". The stored string is "Use A|B|1", and the first '|' is at index 5. The description becomes "Use A", which already loses text, and the string handed to Utility.UInt16Parse is "B|1", which is not a number. Whether that helper throws or falls back to some value would have to be checked in the helper, but neither outcome reliably yields the instance that was recorded. A throw would end the whole check, and a fallback other than 1 would drop the Ethernet path. Once the values travel separately, the description is "Use A|B", the instance is 1 and the path is "Ethernet".

The smallest repair would be to search for the last '|' instead of the first. That works, because the instance is always the final part and its digits never contain the separator. I decide against it because it keeps the round trip through text, including a parse of a number that the class held as a ushort all along. The next person to append a third value to the string would meet the same trap again. Choosing a rarer separator has the same flaw and only makes the failure harder to come by.

So I want a small record that holds the message and the instance, private to this class because only its two helper methods exchange it. A key/value pair from the framework would also carry both values, but the loop already uses pair.Value for the instance, and a second pair whose Value or Key means something else would read badly next to it. Named Message and Instance properties make the generating code say what it does. I write them as read-only fields with plain getters, since a recorded failure has no reason to change after it is created.

The same reworking lets me settle a second awkwardness in the exchange. The verifying method returns a bool and also fills an out list, and the two always say the same thing: the flag turns false exactly where an entry is added. Every check therefore has to keep both in step, and a new check that forgot the flag would have its message silently ignored unless some other check failed too. Returning just the list of failures leaves a single source of truth, where an empty list means that everything passed.

That simplifies Execute as well. Today it tests tcpObjs for null, tests the flag, calls the generating method, tests that result for null and for a count above zero, and only then copies the errors into its own list. The null test on tcpObjs repeats what the verifying method already does before its loop. The null result exists only because the generating method returns null for an empty input, which the flag prevents from happening anyway. If the generating method returns an empty list for an empty input, Execute can pass the failures along and return what comes back.

I need to be careful about what Execute hands out. On a supported device it gives a fresh, non-null list today, empty when nothing fails. The generating method creates a new list on each call, so that remains true. Its element type is Micro800BuildError, which matches the return type directly. The early null for devices without TCP/IP support is a separate contract that callers may depend on, and I leave it exactly as it stands.

Order and number of errors matter too, since users read them as a list. The checks stay in the sequence IP address, subnet mask, gateway, inactivity timeout, and remain independent of each other. An object that fails all four still gives four errors, and one with only a bad subnet and a bad gateway gives two, subnet first. The generating loop walks the failures in the order they were recorded, so the result follows the sequence of the checks as it does now.

One detail of string.Format is easy to overlook. If a plain resource text were null, formatting it into "{0}|{1}" gives an empty left-hand part, so the description ends up as an empty string rather than null. Passing the text through directly would let the null reach the description. That is an unlikely state, but I would rather not alter it by accident, so the record replaces a null message with an empty string. The timeout message is different, because it is itself the output of a format call and gets the same treatment before it is recorded as it does today.

Nothing visible to other code needs to change. TCPIPEmbeddedInstantce keeps its name and its value of 1, and the comparison that selects the Ethernet path stays, only reading the instance from the record instead of from a parsed substring. Execute keeps its signature. The two helper methods are private, so changing what they take and return affects nobody outside the class. The opening comment does describe the joined strings and their splitting, and it would become false, so it has to describe the new exchange instead.

For tests, the central case is a message containing '|': the description should equal the whole message and the path should be "Ethernet". Since the messages come from resources, a test would probably have to substitute the resource text or reach the private generating step through reflection, and which of these is practical depends on the test setup. A message ending in '|' is worth including too. It breaks today because the part to be parsed starts with a second '|', while the text in front loses its last character.

Beyond that, I would pin the behaviour that must not move: null for an unsupported device, an empty list when every check passes, and four errors in the known sequence when every check fails. Each of those errors should have the type CCWBuildErrorType.Error and the feature category SuperTDBConstants.GUID_TCPIP. The timeout error should still contain the object's own minimum and maximum, which shows that its formatted text reaches the description whole. Together these cover the reshaped path from check to build error without tying the tests to how the failures are carried in between.

@@ -3,8 +3,8 @@
  * failure into a build error. The constructor fetches TCP/IP object instance 1 once and keeps it
  * in tcpObjs, keyed to its instance number. Execute runs VerifyTCPIPConfiguration, which tests the
  * IP address, subnet mask, gateway and inactivity timeout of each stored object and records each
- * failure as a message and instance joined by '|'. GenerateTCPIPBuildError splits those strings
- * apart again into feature-page errors and gives the embedded instance an Ethernet error path.
+ * failure as a message together with the instance it belongs to. GenerateTCPIPBuildError turns
+ * those records into feature-page errors and gives the embedded instance an Ethernet error path.
  */
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsDataModel;
@@ -25,6 +25,39 @@
         /// value that selects the Ethernet error path.
         /// </summary>
         public const ushort TCPIPEmbeddedInstantce = 1;
+
+        /// <summary>
+        /// One failed check: the message to show and the instance number of the TCP/IP object
+        /// that failed it.
+        /// </summary>
+        private sealed class TCPIPCheckFailure
+        {
+            private readonly string message;
+            private readonly ushort instance;
+
+            public TCPIPCheckFailure(string message, ushort instance)
+            {
+                // A missing text gives an empty description, never a null one.
+                this.message = message ?? string.Empty;
+                this.instance = instance;
+            }
+
+            /// <summary>
+            /// Complete message text; it may contain any character.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// Instance number of the TCP/IP object that failed the check.
+            /// </summary>
+            public ushort Instance
+            {
+                get { return instance; }
+            }
+        }
 
         /// <summary>
         /// Maps each TCP/IP object to check onto its instance number; it stays empty if the
@@ -59,22 +92,9 @@
                 return null;
             }
 
-            List<Micro800BuildError> results = new List<Micro800BuildError>();
-            List<string> tcpipErrorList = null;
-            if (tcpObjs != null)
-            {
-                // The error list is only turned into build errors when verification fails, which
-                // happens only when at least one entry was added.
-                if (false == VerifyTCPIPConfiguration(out tcpipErrorList))
-                {
-                    List<Micro800BuildError> tcpipErrors = GenerateTCPIPBuildError(tcpipErrorList);
-                    if (tcpipErrors != null && tcpipErrors.Count > 0)
-                    {
-                        results.AddRange(tcpipErrors);
-                    }
-                }
-            }
-            return results;
+            // Each failed check becomes one build error; without failures the list is empty.
+            List<TCPIPCheckFailure> failures = VerifyTCPIPConfiguration();
+            return GenerateTCPIPBuildError(failures);
         }
 
         /// <summary>
@@ -82,10 +102,10 @@
         /// IP Address, Subnet Mask, Gateway Address are valid IP address,
         /// Inactivity timeout is in valid range.
         /// </summary>
-        private bool VerifyTCPIPConfiguration(out List<string> tcpipErrorList)
+        /// <returns>One entry per failed check, in checking order; empty if all pass.</returns>
+        private List<TCPIPCheckFailure> VerifyTCPIPConfiguration()
         {
-            tcpipErrorList = new List<string>();
-            bool verified = true;
+            List<TCPIPCheckFailure> failures = new List<TCPIPCheckFailure>();
             if (tcpObjs != null && tcpObjs.Count > 0)
             {
                 // The four checks are independent, so one object can add up to four entries.
@@ -93,62 +113,43 @@
                 {
                     if (!pair.Key.VerifyIP())
                     {
-                        verified = false;
-                        tcpipErrorList.Add(string.Format("{0}|{1}",
-                                            DataAndMetadataRes.TCPIPInvalidIPMessage,
-                                            pair.Value));
+                        failures.Add(new TCPIPCheckFailure(DataAndMetadataRes.TCPIPInvalidIPMessage, pair.Value));
                     }
                     if (!pair.Key.VerifySubnet())
                     {
-                        verified = false;
-                        tcpipErrorList.Add(string.Format("{0}|{1}",
-                                            DataAndMetadataRes.TCPIPInvalidSubnetMaskMessage,
-                                            pair.Value));
+                        failures.Add(new TCPIPCheckFailure(DataAndMetadataRes.TCPIPInvalidSubnetMaskMessage, pair.Value));
                     }
                     if (!pair.Key.VerifyGateway())
                     {
-                        verified = false;
-                        tcpipErrorList.Add(string.Format("{0}|{1}",
-                                            DataAndMetadataRes.TCPIPInvalidGatewayAddressMessage,
-                                            pair.Value));
+                        failures.Add(new TCPIPCheckFailure(DataAndMetadataRes.TCPIPInvalidGatewayAddressMessage, pair.Value));
                     }
                     if (!pair.Key.VerifyInactivityTimeout())
                     {
-                        verified = false;
                         // The inactivity message is filled with the object's own minimum and
                         // maximum timeout, so the reported range matches that object.
                         string message = string.Format(PresentationAndUIRes.TCPIPInactivityTimeoutInvalidRangeMessage,
                                                 pair.Key.MinInactivityTimeout, pair.Key.MaxInactivityTimeout);
-                        tcpipErrorList.Add(string.Format("{0}|{1}", message, pair.Value));
+                        failures.Add(new TCPIPCheckFailure(message, pair.Value));
                     }
                 }
             }
-            return verified;
+            return failures;
         }
 
         /// <summary>
         /// Generates TCPIP Build Error List.
+        /// It holds one error per failure, in the given order, and is empty if there are none.
         /// </summary>
-        private List<Micro800BuildError> GenerateTCPIPBuildError(List<string> tcpipErrorList)
+        private List<Micro800BuildError> GenerateTCPIPBuildError(List<TCPIPCheckFailure> failures)
         {
-            // Execute handles a null result here by adding nothing.
-            if (tcpipErrorList == null || tcpipErrorList.Count == 0)
+            List<Micro800BuildError> errors = new List<Micro800BuildError>();
+            foreach (TCPIPCheckFailure failure in failures)
             {
-                return null;
-            }
-
-            List<Micro800BuildError> errors = new List<Micro800BuildError>();
-            foreach (string error in tcpipErrorList)
-            {
-                // Everything after the first '|' is parsed as the instance and everything before
-                // it becomes the description, so an entry ending in "|1" yields instance 1 with
-                // the message text as its description.
-                ushort instance = Utility.UInt16Parse(error.Substring(error.IndexOf('|') + 1));
                 FeaturePageBuildError fpBuildError = new FeaturePageBuildError();
                 fpBuildError.Type = CCWBuildErrorType.Error;
-                fpBuildError.Description = error.Substring(0, error.IndexOf('|'));
+                fpBuildError.Description = failure.Message;
                 fpBuildError.FeatureCategory = SuperTDBConstants.GUID_TCPIP;
-                if (instance == TCPIPEmbeddedInstantce)
+                if (failure.Instance == TCPIPEmbeddedInstantce)
                 {
                     // Set ErrorPath only if build error is raised on Ethernet 
                     // for Embedded Ethernet/IP Port Configuration build error handling.
